Stored rows hold what is needed to judge how much of an executor's order a recorded book could still fill, but they offer no way to ask. Whoever replays or reviews saved data must work out which of the two market identifiers links the rows, spot closed book sides by their placeholder prices, cope with a matched size that may be absent, and get the price comparison right for each side. We want stored rows to answer that question directly and consistently, with nothing changing in what they store, print or compare.

The three records involved carry all the facts and none of the relations between them. A book has prices and sizes, an executor has a side, a price, a size and what is matched so far, and a market has the identifiers that tie them together. The question I want answered is simple: given an executor and the book levels recorded at one moment, how much of the outstanding size could trade? Today every reader has to assemble that alone, and there are four separate places to slip.

The first is identity. The book's StockMarketId is a long documented only as "The id of the market", while the executor's MarketId is a string documented as "The market id". Those comments sound interchangeable and the values are not. Nothing on a book and an executor alone can show that they belong together; only the market has both the numeric Id that the book refers to and the string MarketId that the executor refers to. So the market has to take part in the check, and the two comments should say which identifier each one holds.

The second is the closed side. BackPrice starts out as StockBookEntry.MarketClosedBackPrice and LayPrice as StockBookEntry.MarketClosedLayPrice. Both are ordinary decimals as far as the type goes, so code that compares prices without thinking treats a closed side as a quote. Whether that does harm depends on the placeholder values, and I would rather not have each reader reason about that. A side counts as offered only if its size is above zero and its price is not the closed placeholder.

The third is the matched size. SizeMatched is a nullable decimal, so Size minus SizeMatched is lifted arithmetic. An executor with Size 10 and nothing recorded as matched gives null from that expression, not 10, and any comparison such as "greater than zero" on that null is false. An untouched order then looks as if it has nothing left, which is the opposite of the truth. Treating null as zero belongs in one spot, next to the property that can be null.

The fourth is direction. A back order accepts its own price or anything higher; a lay order accepts its own price or anything lower. I read BackPrice and BackSize as what is on offer to someone who backs, and LayPrice and LaySize as what is on offer to someone who lays. That is the usual convention for such a book and probably the one used here, but it deserves a glance at the code that fills the rows before anyone relies on the result.

I split the answer along the data. The market says whether it owns a book or an executor. The book says whether it has a back or a lay offer and, through SizeAt, what size it offers to a side at a limit price. The executor says what is left of its size, and MatchableSize combines the pieces. Each part is small enough to be checked on its own, and RemainingSize and HasBack are useful to a reader who has no interest in the full question.

An alternative is a separate helper class that takes all three rows. It would work, but the null rule and the placeholder rule would then sit away from the properties they explain, and the next reader of SizeMatched would be no better off. Another is to make SizeMatched non-nullable with a zero default. I reject that because the factory that rebuilds executors passes AvgPriceMatched and SizeMatched straight into Fill.Restore, which may well distinguish absent from zero, and because it would alter what is stored.

I make all of these methods and not computed properties, even though the records otherwise consist of properties. A public readable property on a record shows up in its generated ToString text, and a mapper or serializer that walks properties could take it for a column. A method does neither, and it plays no part in record equality. The code that builds a StoredBook or a StoredExecutor with an object initializer also carries on as before, since no property changes its name, type or default.

MatchableSize takes a sequence of books because a book row has a level, so a single moment is probably several rows for one runner. Take a back executor with Price 3.0, Size 10 and SizeMatched 4, and three levels offering 5 at 3.2, 3 at 3.0 and 50 at 2.9. SizeAt yields 5, 3 and 0, which adds up to 8, while RemainingSize is 6, so the answer is 6. With SizeMatched null the remainder is 10 and the answer is 8. The plain subtraction gives 6 in the first case and null in the second.

For the other side, a lay executor with Price 2.5 that meets a lay offer of 7 at 2.4 gets 7 from SizeAt, and the same offer at 2.6 yields 0. Both comparisons include equality, so an offer at exactly the limit price counts. SizeAt tests for StockSide.Back and treats anything else as a lay, which is right as long as the enum has only those two sides; that is almost certainly so, but worth confirming.

Some edges need a defined result. If the matched size exceeds Size, RemainingSize stops at zero and never goes negative, so MatchableSize cannot go negative on its account. An executor that belongs to a different market gives zero at once. Books for another market or another runner are skipped, not rejected, so a caller can hand over all the rows of one moment for a market without filtering by runner first. An empty sequence gives zero.

There is one misuse the method cannot detect: rows from different moments. If a caller passes an hour of history, the same offer is added up again and again, and the result drifts towards the full remainder. The level and the publication time are on the row, but choosing a snapshot is a matter for whoever queries the store, and guessing here would hide mistakes. The documentation of the parameter states that the books must be from one moment. It is a real limit and I prefer stating it to building a grouping rule that nobody has asked for.

I deliberately leave state out of the calculation. A stored market carries its most recent state, presumably, so refusing anything but an open market would make every finished market answer zero, which defeats replay. Likewise the executor's Status and its in-play setting decide whether the order is live at all, and that is a different question from price and size. The summary on MatchableSize says that only prices and sizes are considered, so a caller who needs an order to be live checks that separately.

Tests should pin RemainingSize for a null, a partial, a full and an excessive matched size. For SizeAt they should cover both sides with an offer better than, equal to and worse than the limit, plus a book left at its defaults, which must offer nothing either way. A book with a positive size but the closed price must also yield zero, since that is the case the size check alone would miss. For MatchableSize the two worked examples above are worth keeping, together with a foreign runner, a book whose StockMarketId differs from the market's Id, and an executor whose MarketId differs. One last check, that ToString on each record contains none of the new names, protects the choice of methods.

@@ -54,6 +54,14 @@
 
     /// <summary>The runners.</summary>
     public IReadOnlyList<StoredRunner> Runners { get; init; } = Array.Empty<StoredRunner>();
+
+    /// <summary>Whether the book was recorded for this market.</summary>
+    /// <param name="book">The book, linked by the stored identifier.</param>
+    public bool Owns(StoredBook book) => book.StockMarketId == Id;
+
+    /// <summary>Whether the executor works on this market.</summary>
+    /// <param name="executor">The executor, linked by the market id of the stock.</param>
+    public bool Owns(StoredExecutor executor) => executor.MarketId == MarketId;
 }
 
 /// <summary>
@@ -61,7 +69,10 @@
 /// </summary>
 public sealed record StoredBook
 {
-    /// <summary>The id of the market.</summary>
+    /// <summary>
+    /// The id of the market, as in <see cref="StoredMarket.Id"/>
+    /// and not <see cref="StoredMarket.MarketId"/>.
+    /// </summary>
     public long StockMarketId { get; init; }
 
     /// <summary>The id of the runner.</summary>
@@ -85,11 +96,37 @@
     /// <summary>The back size.</summary>
     public decimal BackSize { get; init; }
 
+    /// <summary>Whether there is anything to back, the closed price being no offer.</summary>
+    public bool HasBack() =>
+        BackSize > 0M && BackPrice != StockBookEntry.MarketClosedBackPrice;
+
     /// <summary>The lay price.</summary>
     public decimal LayPrice { get; init; } = StockBookEntry.MarketClosedLayPrice;
 
     /// <summary>The lay size.</summary>
     public decimal LaySize { get; init; }
+
+    /// <summary>Whether there is anything to lay, the closed price being no offer.</summary>
+    public bool HasLay() =>
+        LaySize > 0M && LayPrice != StockBookEntry.MarketClosedLayPrice;
+
+    /// <summary>
+    /// The size this level offers to an order, zero if the price does not suit.
+    /// </summary>
+    /// <param name="side">The side of the order.</param>
+    /// <param name="price">
+    /// The limit price of the order: the lowest acceptable for a back,
+    /// the highest acceptable for a lay.
+    /// </param>
+    public decimal SizeAt(StockSide side, decimal price)
+    {
+        if (side == StockSide.Back)
+        {
+            return HasBack() && BackPrice >= price ? BackSize : 0M;
+        }
+
+        return HasLay() && LayPrice <= price ? LaySize : 0M;
+    }
 
     /// <summary>The state.</summary>
     public int State { get; init; } = StockMarketBook.NoneState;
@@ -106,7 +143,10 @@
     /// <summary>The unique identifier of the worker, if any.</summary>
     public long WorkerId { get; init; }
 
-    /// <summary>The market id.</summary>
+    /// <summary>
+    /// The market id, as in <see cref="StoredMarket.MarketId"/>
+    /// and not <see cref="StoredMarket.Id"/>.
+    /// </summary>
     public string MarketId { get; init; } = "";
 
     /// <summary>The runner id.</summary>
@@ -139,6 +179,12 @@
     /// <summary>The size matched.</summary>
     public decimal? SizeMatched { get; init; }
 
+    /// <summary>
+    /// The size still to be matched, never negative.
+    /// The whole size remains when no matched size is recorded.
+    /// </summary>
+    public decimal RemainingSize() => Math.Max(0M, Size - (SizeMatched ?? 0M));
+
     /// <summary>The status.</summary>
     public EngineExecutorStatus Status { get; init; } = EngineExecutorStatus.Pending;
 
@@ -147,4 +193,33 @@
 
     /// <summary>The timestamp of creation.</summary>
     public long CreatedAt { get; init; }
+
+    /// <summary>
+    /// How much of the remaining size the books could match.
+    /// Only prices and sizes are considered, not the status of the executor
+    /// or the state of the market.
+    /// </summary>
+    /// <param name="market">The market that links the executor to the books.</param>
+    /// <param name="books">
+    /// The levels of one moment. Books of other markets or runners are skipped.
+    /// </param>
+    public decimal MatchableSize(StoredMarket market, IEnumerable<StoredBook> books)
+    {
+        if (!market.Owns(this))
+        {
+            return 0M;
+        }
+
+        var offered = 0M;
+
+        foreach (var book in books)
+        {
+            if (market.Owns(book) && book.RunnerId == RunnerId)
+            {
+                offered += book.SizeAt(Side, Price);
+            }
+        }
+
+        return Math.Min(RemainingSize(), offered);
+    }
 }
